Mods can hook several Radio methods through Radio.Hooks, but not SendRadioEvent, even though handler signatures for it already exist. Offer SendRadioEvent and SendRadioEventPrefix as subscribable events, so callers can react to or block a radio event without patching by hand.

The hooks class already declares hook_SendRadioEvent, which takes the Radio and a RadioEvent value, and its comment talks about what handlers get. Yet no event uses that signature, so the delegate is a type with nothing to subscribe to. A mod that wants to know when a radio sends an event has to find the method and register a patch itself, which is exactly the work these events exist to remove.

I add the pair in the shape the neighbouring UpdateEventPosition prefix event uses: the accessors look up the Radio method by name and pass it with the handler to HookManager, and removal goes through HookManager.Remove. The plain event registers a postfix with the void delegate, and the Prefix event registers a prefix with the bool delegate. A single event with a flag for before or after would not work, because the two moments need different return types. I keep RadioEvent as the argument type, so handlers compare against named values and need no cast.

Today, Radio.Hooks.SendRadioEvent += handler does not compile, because there is no such event. With the new member, a call to SendRadioEvent with RadioEvent.NextTrack gives a postfix handler that Radio and NextTrack once the method has run. A prefix handler gets the same two values beforehand; by Harmony's convention, returning false for Broken skips the method for that call, while returning true for OnOff lets it proceed.

The lookup passes only the name, so it still has to be checked that Radio has a single method called SendRadioEvent; an overload would make the lookup ambiguous. A test should pin down that both handlers receive the value passed in, that a false prefix result stops the method, and that unsubscribing the same handler ends its calls. The delegate's comment should also point to the events, since they now give it a purpose. Existing subscriptions are untouched, because the new members only add names.

@@ -213,6 +213,26 @@
             }
 
             /// <summary>
+            /// Postfix on SendRadioEvent; the handler receives the Radio and the RadioEvent value
+            /// that was passed to the call.
+            /// </summary>
+            public static event hook_SendRadioEvent SendRadioEvent
+            {
+                add => HookManager.AddPostfix(AccessTools.Method(typeof(Radio), "SendRadioEvent"), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(Radio), "SendRadioEvent"), value);
+            }
+
+            /// <summary>
+            /// Prefix form for SendRadioEvent. Under the prefix convention, a handler returning
+            /// false keeps that radio event from being sent.
+            /// </summary>
+            public static event hook_SendRadioEventPrefix SendRadioEventPrefix
+            {
+                add => HookManager.AddPrefix(AccessTools.Method(typeof(Radio), "SendRadioEvent"), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(Radio), "SendRadioEvent"), value);
+            }
+
+            /// <summary>
             /// The delegate list is sorted by delegate name, not grouped by event. So a void and
             /// bool pair is usually adjacent but not always, as the Start and Update pairs further
             /// down show.
@@ -406,8 +426,8 @@
             public delegate bool hook_RandomHashChangedPrefix(Radio self);
 
             /// <summary>
-            /// Uses the RadioEvent enum declared at the end of Radio, so handlers get one of its
-            /// three named values.
+            /// These are the types the two SendRadioEvent events use. The RadioEvent enum is
+            /// declared at the end of Radio, so handlers get one of its three named values.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_SendRadioEvent(Radio self, RadioEvent radioEventType);
